The tests for Web.QUERY's retries only cover an address that fails every time. They show that the query gives up after five requests, but never that trying again is any use: nothing checks that an address which recovers partway gets its answer delivered once, without an error and with the loading overlay hidden again. Nor does anything check that a query made after a reported failure has its full number of tries. Please cover both, including recovery on the very last try, and keep every existing check on the address that stays down.

The retry test sets up a listener on the loopback address, and its accept loop writes the same HTTP 500 to every connection. That is the only reply it knows, so the only story the test can tell is the one where the address never comes back. It pins five requests, one error callback, no answer callback and a hidden overlay at the end.

Retries exist for the opposite story. A phone loses its connection for a moment, the first request fails, the second gets through, and the player notices nothing. Under the present lines a QUERY that makes five requests and then reports an error regardless of what it receives would pass. So would one that hands over the answer but leaves the loading overlay on screen after a recovery, because no request here ever succeeds.

The cause is in the stand-in, not in the assertions. The reply is a literal inside a lambda inside the test, and the only state it has is a counter that the assertion reads afterwards. To test a recovery, the address has to decide its reply from how many requests it has already had. That decision belongs beside the counter, so I move the listener into a small nested class, ShakyAddress, which takes the number of failures it gives before it starts answering with a 200.

I consider using GameServer, which the other tests already start, and stopping and restarting it. The login test does something close to that, but there the reload is a deliberate second call. For retries inside one query I would have to start the server between two particular attempts, and a fresh server probably gets a new address anyway. Counting requests is exact and needs no timing, so the raw listener stays the better tool.

The accept loop itself remains as it is in substance: accept, count with Interlocked, read once, write, close. Keeping the 500 reply byte for byte matters, because the existing expectation of five requests rests on how the client treats exactly that reply. The comparison uses the value returned by Interlocked.Increment, so each connection's place in the sequence and its reply come from the same number. With failures set to 1, the first connection sees 1, which is not above 1, and gets the 500; the second sees 2 and gets the 200.

For the address that stays down I pass int.MaxValue. The count never gets past that in a test, so every reply is the 500 and the existing test means what it means today: five hits, one error, no answer, overlay hidden. I keep all of those assertions and the ten extra steps before them, which show that nothing else trickles in after the report.

The first new case is a theory over the number of failures, with 0, 1 and 4. Take 1 as an example. Against the present listener there is no way to express it, and the query sees five 500s, giving five hits, one error and no answer. Against the new address the expected outcome is two hits, one answer and no error. With 0 the expected count is a single hit, which also catches a query that keeps asking after it has already been answered.

The value 4 is the interesting boundary. The existing test says a query makes five requests in all, so four failures leave exactly one try, and that one must be used and its answer delivered. A loop that reports the error after the fifth request without looking at what it returned would pass the existing test and fail this one. Five failures would need no row of its own, since from the query's side that looks the same as an address that never recovers.

While waiting, the theory stops on either callback instead of on the answer alone. If QUERY wrongly reports an error, waiting only for an answer would run until StepUntil gives up and then fail with a bare false. Stopping on either lets the counts fail instead, and they say what went wrong. The ten further steps follow, so a second answer or a late error is counted too.

The second case covers what happens after a failure has been reported. The user presses something and a new query goes out, and it should have all five tries, not whatever is left over. I use one address with nine failures. The first query consumes five and reports its error; the second consumes the remaining four and is answered on its fifth try. The totals are ten hits, one error and one answer. If the number of tries were carried over from one query to the next, the second would give up early and the counts would differ.

That case also checks the overlay three times: it must be hidden once the first query has reported, shown again as soon as the second starts, and hidden at the end. An overlay that only works for the first query would be easy to miss by hand. I leave alone whether the overlay stays up without a break between two tries, because nothing in these lines says what is intended there, and a test should not invent that rule.

There is one assumption I need to check. The 200 carries an empty JSON object as its body, and I expect QUERY to hand the body to the answer callback without caring what it contains. The callbacks in these tests only count, so they do not depend on it, but if QUERY itself looks for some field first, the body would have to carry that field. An empty body would be the riskier choice, since a reader of JSON would probably reject it.

All three tests need the same small world: a Web to run the coroutine and a filled Loading. I put that into one builder, QueryScene, which returns the Web and gives back the overlay through an out parameter. An out parameter cannot be captured by the lambda passed to Host.Build, so a local holds the overlay until the build is done. I could add more static fields like the ones the menu tests use, but these objects matter only within one test, and locals make that plain.

Lastly, the listener's lifetime. Today l.Stop() comes after the wait, so an assertion that fails earlier leaves the port listening and the loop running for the rest of the run. Making the address disposable and declaring it with using closes it on every way out of the test. The pending accept then fails on its background task just as it does now after the stop, and nobody awaits that task, so this is no different for the tests. The opening comment of the file should also say that both kinds of address are covered.

@@ -1,5 +1,5 @@
 // The start: login against the server stand-in, the main menu, its settings, the name selector and
-// Web.QUERY's retries.
+// Web.QUERY's retries, against an address that stays down and against one that recovers.
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -24,6 +24,43 @@
 	static MainMenuManager menu;
 	static UISettings settings;
 	static UILabel label;
+
+	/// <summary>
+	/// An address on this machine that answers its first requests with an HTTP 500 and every later
+	/// one with an HTTP 200, and counts them all.
+	/// </summary>
+	sealed class ShakyAddress : System.IDisposable
+	{
+		// Port 0 lets the system choose a free port.
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		readonly int failures;
+		int hits;
+
+		public ShakyAddress(int failures)
+		{
+			this.failures = failures;
+			listener.Start();
+			_ = Task.Run(Serve);
+		}
+
+		public int Hits => Volatile.Read(ref hits);
+		public string Url => "http://" + listener.LocalEndpoint + "/api/config";
+		public void Dispose() => listener.Stop();
+
+		// The accept loop runs on another thread, so hits is counted with Interlocked.
+		async Task Serve()
+		{
+			while (true)
+			{
+				using TcpClient c = await listener.AcceptTcpClientAsync();
+				bool recovered = Interlocked.Increment(ref hits) > failures;
+				c.GetStream().Read(new byte[4096]);
+				c.GetStream().Write(Encoding.ASCII.GetBytes(recovered
+					? "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 2\r\n\r\n{}"
+					: "HTTP/1.1 500 Error\r\nContent-Length: 0\r\n\r\n"));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Creates an empty object with this name under the parent; the tests later reach these objects
@@ -77,6 +114,19 @@
 			// Localized by id, so this label's text changes when the language changes.
 			label.gameObject.AddComponent<UITextLocalized>().id = "txConnectionError";
 		});
+	}
+
+	/// <summary>
+	/// A fresh world with a Web to run queries on and the loading overlay.
+	/// </summary>
+	static Web QueryScene(out Loading loading)
+	{
+		Scene.Fresh();
+		Web web = null;
+		Loading overlay = null;
+		Host.Build(() => { web = new GameObject("web").AddComponent<Web>(); overlay = new GameObject("loading").AddComponent<Loading>(); Scene.Fill(overlay); });
+		loading = overlay;
+		return web;
 	}
 
 	[Fact]
@@ -250,29 +300,63 @@
 	[Fact]
 	public void QueryRetriesAFailingAddressThenReportsOnce()
 	{
-		Scene.Fresh();
-		// Port 0 lets the system choose a free port.
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int hits = 0, errors = 0, answers = 0;
-		// Every connection is answered with an HTTP 500 and an empty body. The accept loop runs on
-		// another thread, so hits is counted with Interlocked.
-		_ = Task.Run(async () => { while (true) { using TcpClient c = await l.AcceptTcpClientAsync(); Interlocked.Increment(ref hits); c.GetStream().Read(new byte[4096]); c.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 500 Error\r\nContent-Length: 0\r\n\r\n")); } });
-		Loading loading = null;
-		Web web = null;
-		Host.Build(() => { web = new GameObject("web").AddComponent<Web>(); loading = new GameObject("loading").AddComponent<Loading>(); Scene.Fill(loading); });
-		web.StartCoroutine(Web.QUERY("http://" + l.LocalEndpoint + "/api/config", null, a => answers++, e => errors++, Web.method.GET));
+		Web web = QueryScene(out Loading loading);
+		// This address never recovers.
+		using ShakyAddress address = new ShakyAddress(int.MaxValue);
+		int errors = 0, answers = 0;
+		web.StartCoroutine(Web.QUERY(address.Url, null, a => answers++, e => errors++, Web.method.GET));
 		// The loading overlay shows as soon as QUERY starts.
 		Assert.True(loading.gameObject.activeSelf);
 		Assert.True(Host.StepUntil(() => errors > 0));
 		// Ten extra steps show that no further requests or error callbacks follow.
 		Host.Step(10);
-		l.Stop();
 		// Five requests reach the address, the error callback runs once, the answer callback never
 		// runs, and loading is hidden again.
-		Assert.Equal(5, hits);
+		Assert.Equal(5, address.Hits);
 		Assert.Equal(1, errors);
 		Assert.Equal(0, answers);
 		Assert.False(loading.gameObject.activeSelf);
 	}
+
+	// Four failures leave only the fifth and last try to succeed.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void QueryAnswersOnceWhenTheAddressRecoversWithinItsTries(int failures)
+	{
+		Web web = QueryScene(out Loading loading);
+		using ShakyAddress address = new ShakyAddress(failures);
+		int errors = 0, answers = 0;
+		web.StartCoroutine(Web.QUERY(address.Url, null, a => answers++, e => errors++, Web.method.GET));
+		Assert.True(loading.gameObject.activeSelf);
+		// An error ends the wait too, so that the counts below tell what went wrong.
+		Assert.True(Host.StepUntil(() => answers + errors > 0));
+		Host.Step(10);
+		Assert.Equal(failures + 1, address.Hits);
+		Assert.Equal(1, answers);
+		Assert.Equal(0, errors);
+		Assert.False(loading.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void QueryAfterAReportedFailureHasAllItsTriesAgain()
+	{
+		Web web = QueryScene(out Loading loading);
+		// Five failures use up the first query; the other four leave the second its last try.
+		using ShakyAddress address = new ShakyAddress(9);
+		int errors = 0, answers = 0;
+		web.StartCoroutine(Web.QUERY(address.Url, null, a => answers++, e => errors++, Web.method.GET));
+		Assert.True(Host.StepUntil(() => errors > 0));
+		Host.Step(10);
+		Assert.False(loading.gameObject.activeSelf);
+		web.StartCoroutine(Web.QUERY(address.Url, null, a => answers++, e => errors++, Web.method.GET));
+		Assert.True(loading.gameObject.activeSelf);
+		Assert.True(Host.StepUntil(() => answers > 0 || errors > 1));
+		Host.Step(10);
+		Assert.Equal(10, address.Hits);
+		Assert.Equal(1, errors);
+		Assert.Equal(1, answers);
+		Assert.False(loading.gameObject.activeSelf);
+	}
 }
